When a UI panel load goes wrong, the code that asked for the panel never finds out. If the prefab does not arrive, the instantiated panel is inactive, or no view is found for it, the loader only writes a log entry and the completion callback stays silent. A caller cannot drop a waiting state, try something else or clean up the stray panel left in the scene. Let callers optionally be told that a load failed, which of the three cases it was, and which panel object was left behind, if any. Existing callers must see no difference.

The loader has one way of talking back to whoever started it, the handleUI callback, and that callback only speaks on success. InvokeCompleteCallback returns early when ui is null, after logging with number 5, so mHandle is not invoked. The inactive branch logs with number 4 and returns. The null prefab branch logs with number 6 and the name from mParam.UIName. In all three the request simply goes quiet from the caller's side.

Silence is a poor signal here because it looks exactly like a load that is still running. A caller that has put up a waiting overlay or blocked a button has no moment at which to undo it. UIRootBusiness constructs the loader as a bare statement with four arguments and keeps no reference to it, so even polling the object is out of reach there. Whatever reports the failure has to be handed in at construction.

There is a second loss in two of the cases. When the panel is inactive or has no view, GameObject.Instantiate has already run, so a real object sits in the scene. The loader logs its name and lets the local variable go. Nobody else receives the reference, and the caller would have to search the scene by name to remove it. A useful failure report therefore carries the object as well as the reason.

The obvious shortcut is to call the existing callback with a null view. I reject it because handlers written today are entitled to a non-null view, and probably go straight to using it. That would turn a quiet failure into a null reference exception in code that never asked for the news. It would also flatten three different situations into one value, when a missing prefab suggests a wrong name or bundle and an inactive panel suggests a wrongly saved prefab.

Sending the failure through the observer is another possibility, since the loader is a Subject. The observer, though, is probably shared in shape with other code that expects a notice carrying a view, and a different notice arriving there may not be understood. A separate optional callback keeps the success channels untouched and is the least surprising extension of a constructor that already takes handleUI.

So I add a fifth constructor parameter, handleFailed, defaulting to null. Its type is a named delegate, LoadFailedHandler, taking the reason, the panel, the sender and the argument. I prefer a named delegate to a four-part Action because the parameter names explain the null panel rule, and because sender and argument come in the same order as in handleUI. The reason is a small enum, LoadFailure, with PrefabMissing, PanelInactive and ViewMissing. Both types are nested in the loader, since they mean nothing away from it.

The default value matters for compatibility. The existing four-argument construction still compiles, gets null for handleFailed, and the report becomes a no-op. The log entries keep their numbers and arguments and still happen first, so that caller sees the same outcome as now in every case. Assemblies built separately against the old constructor signature would need recompiling, which is normal for source that lives in the same project.

Assignment order in the constructor needs care. LoadPrefab is called a couple of statements after mHandle is set, and the result could come back at once, before the constructor returns. If the failure callback were stored after that call, an immediate failure would find a null field and be lost. I store it right beside mHandle, ahead of the UIRes being created, and say why in a comment.

Take a request whose UIName is ShopPanel and whose prefab does not exist. Under the present lines the log receives 6 and ShopPanel, and handleUI is never called. Under the new lines the same log entry is written, then handleFailed receives PrefabMissing, a null panel, the original sender and the original argument. The null is honest, because nothing has been instantiated on that path.

Now take a ShopPanel prefab that was saved inactive. Unity names the instance ShopPanel(Clone), so today the log receives 4 and that name, and the method returns with the object still in the scene. With the new lines the handler then receives PanelInactive and that very object, and can destroy it or report it. An active panel without a view behaves alike, with log number 5 and ViewMissing, and handleUI is still skipped.

All three branches go through one private method, ReportFailure, so the argument order and the null check exist in one place. It copies the field to a local, clears the field and then invokes the copy. The clearing is not ceremony: the inactive branch returns right away, ahead of the step whose comment says it runs after a successful load and a null prefab, so the loader would otherwise go on holding the caller's handler after it has served its purpose. It also makes the at-most-once promise explicit.

I leave that early return where it is. Changing when the loader releases its other references would affect callers that never opt in, and it is a different question from telling the caller what happened. Likewise I do not destroy the stray panel on the caller's behalf. Someone may rely on it being there today, and with the reference in hand the caller can decide. Purge gains one assignment so the new field is dropped together with mHandle on a normal finish.

Ordering inside each branch is worth keeping strict. The log reads panel.name, so it must come before the handler, which may destroy the object immediately. After the report, neither panel branch touches the panel again: one returns from the method and the other returns from InvokeCompleteCallback. If a handler throws, the exception travels the same way one from handleUI would, and I do not add a catch that would treat the two callbacks differently.

Tests should pin down the three reasons with their panels: null for a missing prefab, the instance for the other two. Each should check that handleUI stays uncalled, that sender and argument are the ones passed in, and that the handler fires exactly once. A successful load should call handleUI and never the failure handler. A loader stub that answers synchronously would guard the constructor order, and a four-argument construction run through each failure would confirm that nothing is thrown when no handler is given.

@@ -19,6 +19,35 @@
 { 
     public class LoadTargetUIPanel : Subject
     {
+        // Why a load ended without a view for the caller's callback.
+        public enum LoadFailure
+        {
+            // The load came back without a prefab, so nothing was instantiated.
+            PrefabMissing,
+
+            // The panel was instantiated, but it is inactive and was not processed any further.
+            PanelInactive,
+
+            // The panel was instantiated and is active, but no view was found for it.
+            ViewMissing
+        }
+
+        // Receives the outcome of a load that failed.
+        //
+        // reason: which of the failure cases was met.
+        // panel:  the instantiated panel that is left in the scene, or null for PrefabMissing.
+        //         The loader does not destroy it and does not use it after this call, so the
+        //         receiver is free to destroy it.
+        // sender: the sender that was passed to the constructor.
+        // arg:    the event argument that was passed to the constructor.
+        public delegate void LoadFailedHandler(
+            LoadFailure reason,
+            GameObject panel,
+            object sender,
+            IUIEventArg arg
+            );
+
+        LoadFailedHandler mFailedHandle;
         UIRes mUIRes;
         object mSender;
         IUIEventArg mParam;
@@ -26,7 +55,17 @@
         UIRootBusiness mRoot;
         Action<IView, object, IUIEventArg> mHandle;
 
-        public LoadTargetUIPanel(object sender, IUIEventArg arg, Action<IView, object, IUIEventArg> handleUI, IObserver observer) : base(10000)
+        // handleUI is called only when the panel and its view are ready. handleFailed is optional
+        // and is called at most once, when the load ends in one of the LoadFailure cases; a
+        // single load never calls both. Either callback may arrive before the constructor
+        // returns if the load completes at once.
+        public LoadTargetUIPanel(
+            object sender,
+            IUIEventArg arg,
+            Action<IView, object, IUIEventArg> handleUI,
+            IObserver observer,
+            LoadFailedHandler handleFailed = null
+            ) : base(10000)
         {
             Singletons<Tester>.Instance.Log(Singletons<TesterUI>.Instance, 2, GetType().Name);
             InitRootRef();
@@ -39,6 +78,9 @@
             mParam = arg;
             mSender = sender;
             mHandle = handleUI;
+            // Stored before LoadPrefab for the same reason: a load that fails at once must
+            // already find the callback here.
+            mFailedHandle = handleFailed;
             mUIRes = new UIRes(mParam.UIABName);
             mUIRes.LoadPrefab(
                 mParam.UIName, 
@@ -76,6 +118,7 @@
 
             mRoot = null;
             mHandle = null;
+            mFailedHandle = null;
             mParam = null;
             mSender = null;
             mUIReadyNotifier = null;
@@ -110,12 +153,26 @@
             Pooling<CommonValueNotice<IView>>.To(noti);
         }
 
+        void ReportFailure(LoadFailure reason, GameObject panel)
+        {
+            // The field is cleared before the call, so the callback runs at most once and is not
+            // kept alive by a loader that returns without being disposed.
+            LoadFailedHandler handle = mFailedHandle;
+            mFailedHandle = null;
+
+            handle?.Invoke(reason, panel, mSender, mParam);
+        }
+
         void InvokeCompleteCallback(ref IView ui, ref GameObject panel)
         {
-            // A panel with no view is logged and the caller's callback is skipped.
+            // A panel with no view is logged and reported as a failure, and the caller's
+            // completion callback is skipped.
             if (null == ui)
             {
+                // The log reads the panel's name, so it comes before the failure callback, which
+                // may destroy the panel.
                 Singletons<Tester>.Instance.Log(Singletons<TesterUI>.Instance, 5, panel.name);
+                ReportFailure(LoadFailure.ViewMissing, panel);
                 return;
             }
             
@@ -129,11 +186,12 @@
             if (null != prefab)
             {
                 GameObject panel = GameObject.Instantiate(prefab);
-                // An instantiated panel that is inactive is only logged, and the method returns
-                // right away.
+                // An instantiated panel that is inactive is logged and reported as a failure, and
+                // the method returns right away.
                 if (!panel.activeSelf)
                 {
                     Singletons<Tester>.Instance.Log(Singletons<TesterUI>.Instance, 4, panel.name);
+                    ReportFailure(LoadFailure.PanelInactive, panel);
                     return;
                 }
                 
@@ -150,6 +208,8 @@
             else
             {
                 Singletons<Tester>.Instance.Log(Singletons<TesterUI>.Instance, 6, mParam.UIName);
+                // Nothing was instantiated, so there is no panel to hand over.
+                ReportFailure(LoadFailure.PrefabMissing, null);
             }
 	
             // Runs after both a successful load and a null prefab.
